The tests of ConfigUtil.Initialize fix only the format "{0}", through Load, or they build the whole Config/ConfigUtil chain again by hand to try another format. That duplicated setup can drift from Load. Two cases are also never pinned down. The first is that the missing-file parameter really follows the given format, which the current check, an end-of-string match, does not show. The second is that a folder with no stored files is reported as having no configuration at all. The tests should load with any message format and cover both cases.

Today the Load helper builds RasFiles, Config and ConfigUtil and calls Initialize with the fixed format "{0}". It throws away the parameter array that Initialize fills. Only the boolean result reaches the caller. So the test for the deleted CONFIG0.txt cannot use Load. It repeats the RasFiles and ConfigUtil construction line by line just to pass "no {0}" and read strParams. If the way a ConfigUtil is built ever changes, that copy has to be kept in step with Load by hand.

The helper should accept the message format and hand back the parameter array. I keep the existing three-argument Load, because MakeTree_ParentsOptionBusAndAnImageForEachMark and CpuModuleType_FromTheConfigurationWhenRas01GivesZero call it. It becomes a thin wrapper that passes "{0}" and drops the array, so those callers behave exactly as before. I also keep the comment about "{0}" on the wrapper, where that format is still chosen. I considered changing the existing signature to always return strParams, but that would force every caller to declare a variable it never reads.

With the wider helper, the deleted-CONFIG0 test loads through Load with "no {0}" and then checks bInitialized. Every existing assertion stays: Initialize fails, strParams[0] is null, strParams[1] ends with "CONFIG0.txt", NoActualConfig is true, NoConfigAvailable is false, and the valid list is the defined one. The current check on strParams[1] is weak, though. An end-of-string match would also pass if the format were ignored and the bare path returned. Since the format is "no {0}", the parameter should read "no " followed by the path, so I sharpen the case with a prefix check. Under the present lines strParams[1] is only required to end with CONFIG0.txt. Under the new lines it must also begin with "no ".

The comment in Load says that with "{0}" any missing-file message is just the path. Nothing checks that yet, so I add a case for it. It copies the data, deletes RasData/CONFIG0.txt, and loads with "{0}". The expected result is that Initialize fails and strParams[0] stays null, as in the "no {0}" case. strParams[1] should then be a real path: its file name is CONFIG0.txt and File.Exists on it is false. Comparing the whole string against Path.Combine would depend on how RasFiles joins its folders and on the separator it uses. That is probably why the existing test only compared the end. Taking the file name with Path.GetFileName avoids that fragility and still shows that no text surrounds the path.

The last gap is the empty temporary folder. That case already shows that Initialize fails and that the CPU type value stays 0. It says nothing about the two flags. In the missing-CONFIG0 case NoConfigAvailable is false because the defined list survives. In an empty folder neither configuration can be read, so NoConfigAvailable should probably be true, and NoActualConfig too. I load that case through the new overload so the same format is used, and I assert both flags. The existing assertions on bInitialized and on CpuModuleType.Value stay exactly as they are.

I have to take care with the edge case where Initialize returns early when the defined file is missing. Then strParams[1] might never be filled, so I make no assertion on the parameters in the empty-folder case. Only the flags are checked, and those should hold whichever file Initialize notices first. That still has to be confirmed against ConfigUtil when the test runs.

Nothing outside the test file changes. The new overload uses only RasFiles, Config, ModuleDB, ModuleType and Initialize, which Load already calls in the same way. Path, File and Assert are already imported through System.IO and Xunit. No using directive is needed. Names that other test files might rely on, such as TestUtil, are untouched.

Taken together, the tests then pin down three behaviours. The message format is applied to the missing-file parameter. With "{0}" that parameter is the bare path of the missing file. A folder with no stored files is reported as having no configuration available. The three-argument Load and every existing check stay as they are, so the MakeTree expectations and the existing CPU type checks keep running unchanged.

@@ -19,11 +19,16 @@
     {
         private static ConfigUtil Load(string strExe, int iCpuType, out bool bInitialized)
         {
+            string[] strParams;
+            // With "{0}" as the format, any missing-file message is just the path.
+            return Load(strExe, iCpuType, "{0}", out bInitialized, out strParams);
+        }
+
+        private static ConfigUtil Load(string strExe, int iCpuType, string strFormat, out bool bInitialized, out string[] strParams)
+        {
             RasFiles rf = new RasFiles(strExe, "001");
             ConfigUtil cfu = new ConfigUtil(new Config(rf, new ModuleDB()), 0, new ModuleType(iCpuType), false, false);
-            string[] strParams;
-            // With "{0}" as the format, any missing-file message is just the path.
-            bInitialized = cfu.Initialize("{0}", out strParams);
+            bInitialized = cfu.Initialize(strFormat, out strParams);
             return cfu;
         }
 
@@ -73,17 +78,32 @@
             // Deleting the stored CONFIG0.txt removes the actual configuration. Initialize then
             // fails, but the defined list is still used as the valid one.
             File.Delete(Path.Combine(Path.GetDirectoryName(strExe), "RasData", "CONFIG0.txt"));
-            RasFiles rf = new RasFiles(strExe, "001");
-            cfu = new ConfigUtil(new Config(rf, new ModuleDB()), 0, new ModuleType(0x2011), false, false);
             string[] strParams;
-            Assert.False(cfu.Initialize("no {0}", out strParams));
-            // The first parameter stays null, and the second ends with the name of the missing
-            // file.
+            cfu = Load(strExe, 0x2011, "no {0}", out bInitialized, out strParams);
+            Assert.False(bInitialized);
+            // The first parameter stays null, and the second is the format applied to the path,
+            // so it starts with "no " and ends with the name of the missing file.
             Assert.Null(strParams[0]);
+            Assert.StartsWith("no ", strParams[1]);
             Assert.EndsWith("CONFIG0.txt", strParams[1]);
             Assert.True(cfu.NoActualConfig);
             Assert.False(cfu.NoConfigAvailable);
             Assert.Same(cfu.ModuleInfList[1], cfu.ValidModuleInfList);
+        }
+
+        [Fact]
+        public void Initialize_PlainFormatGivesThePathOfTheMissingFile()
+        {
+            string strExe = TestUtil.CopyPlcAsRasData();
+            File.Delete(Path.Combine(Path.GetDirectoryName(strExe), "RasData", "CONFIG0.txt"));
+            bool bInitialized;
+            string[] strParams;
+            Load(strExe, 0x2011, "{0}", out bInitialized, out strParams);
+            Assert.False(bInitialized);
+            // With "{0}" the second parameter is the path alone, naming a file that is gone.
+            Assert.Null(strParams[0]);
+            Assert.Equal("CONFIG0.txt", Path.GetFileName(strParams[1]));
+            Assert.False(File.Exists(strParams[1]));
         }
 
         [Fact]
@@ -97,9 +117,13 @@
 
             // A fresh temporary folder holds no stored files, so Initialize fails and the CPU type
             // value stays 0.
-            ConfigUtil cfu = Load(TestUtil.TempDir() + "/SxDiag.exe", 0, out bInitialized);
+            string[] strParams;
+            ConfigUtil cfu = Load(TestUtil.TempDir() + "/SxDiag.exe", 0, "{0}", out bInitialized, out strParams);
             Assert.False(bInitialized);
             Assert.Equal(0, cfu.CpuModuleType.Value);
+            // Neither configuration can be read, so no configuration is available at all.
+            Assert.True(cfu.NoConfigAvailable);
+            Assert.True(cfu.NoActualConfig);
         }
     }
 }
